The search for relations connected to a given uid should find every relation that has that uid at either end. Today a diagram element whose source is missing is passed over even when its destination is the wanted uid, so the results are silently incomplete. Such relations should be collected too, whether or not the element is resolved. Elements with no ends must still be ignored.

The header says ConnectedEntityCollector gathers relation entities whose source or destination uid matches a given uid. The code asks for more than that. In both the resolved and the unresolved branch, the comparison with targetUid sits behind a check that element.getSource() is not null. The destination is therefore only read once a source is known to exist, and a link that has lost its source, or never had one, cannot match through its destination.

Take targetUid "B" and a resolved element with a null source and destination "B". At present the outer source check fails, nothing is looked up and nothing is added. With the new condition the destination is non-null and equals "B", so findElement is called with element.Id and the relation is added if it is an Entity. The unresolved case has the same gap and gets the same outcome, except that the lookup goes through the uin derived from the element's uid. The mirror case, source "B" with a null destination, already matches and goes on matching.

I could simply drop the source check, but it does a second job: it keeps elements with no ends at all out of the comparison. If targetUid were ever null, a plain node with two null ends would compare equal and be looked up as a relation. So I want the guard to say that at least one end is present, and to leave the comparison below it as it is. A null target with source "A" and no destination matches now and still does; requiring each end to be non-null separately would change that quietly, which is not what is being asked for.

The two branches repeat the same guard and comparison and differ only in how they find the entity. Mending the guard twice would leave two copies that can drift apart, so I read both uids once, test them once, and let IsResolved choose between the lookup by Id and the lookup by uin. Each findElement call keeps its present argument, and the null check before AddResult stays. One consequence is that getDestination is now called on elements without a source as well. It probably just returns null for plain nodes, but that is worth checking in the implementations of IDSDiagramElement. The comment above the test speaks of elements with a source, so it has to change, and the header should state that one end is enough.

Tests should pin down a destination-only match for a resolved and for an unresolved element, a source-only match, an element with both ends where neither is the target, and an element with no ends combined with a null target. The first two fail under the present code, and the others guard what already works. Callers will notice only that destination-only relations can now appear among the results, in the order in which the walk reaches them.

@@ -4,7 +4,8 @@
  * descending. Matches go into one results list that keeps each object once and is never cleared,
  * so it accumulates over repeated visits. ElementReferenceCollector gathers references whose
  * entity has a given unique-name id, and ConnectedEntityCollector gathers relation entities whose
- * source or destination uid matches a given uid.
+ * source or destination uid matches a given uid, including relations that have only one of the
+ * two ends.
  */
 using System;
 using System.Collections;
@@ -127,25 +128,20 @@
     }
     
     public override object visitDiagramElement(IDSDiagramElement element) {
-        // Elements with a source whose source or destination uid equals the target are looked up
-        // by Id when resolved, or by the uin derived from their uid when not.
-        if (element.IsResolved) {
-            if (element.getSource() != null) {
-                string destinationUid = element.getDestination();
-                string sourceUid = element.getSource();
-            
-                if (destinationUid == targetUid || sourceUid == targetUid) {
-                    Entity relation = ModelAccess.getInstance().findElement(element.Id) as Entity;
-                    if (relation != null) {
-                        AddResult (relation);
-                    }
+        // Elements with at least one end whose source or destination uid equals the target are
+        // looked up by Id when resolved, or by the uin derived from their uid when not.
+        string destinationUid = element.getDestination();
+        string sourceUid = element.getSource();
+
+        if (destinationUid != null || sourceUid != null) {
+            if (destinationUid == targetUid || sourceUid == targetUid) {
+                Entity relation;
+                if (element.IsResolved) {
+                    relation = ModelAccess.getInstance().findElement(element.Id) as Entity;
+                } else {
+                    relation = ModelAccess.getInstance().findElement(DSUtils.UinHelper.getUin(element.getUid())) as Entity;
                 }
-            }
-        } else if (element.getSource() != null) {
-            string destinationUid = element.getDestination();
-            string sourceUid = element.getSource();
-            if (destinationUid == targetUid || sourceUid == targetUid) {
-                Entity relation = ModelAccess.getInstance().findElement(DSUtils.UinHelper.getUin(element.getUid())) as Entity;
+
                 if (relation != null) {
                     AddResult (relation);
                 }
